GetTexture takes a width and a height and promises a texture of that size, but the result always has whatever size the image file has, so an oversized picture costs its full memory. It also fails outright when a picture has not been downloaded, even if a copy shipped with the game.

The returned texture should have the requested size, with the picture stretched to it when the file differs. A missing file under the download folder should come from the shipped assets where those are ordinary files; on Android a missing download may keep failing. Files that already fit, and unreadable images, should behave as now.

GetTexture creates a Texture2D with the requested width and height, hands it the bytes of the file and returns it. The trouble is that LoadImage resizes the texture to the dimensions stored in the image, so the two numbers passed to the constructor are gone by the time the method returns. The summary says the image is read into a texture of the given size, and that holds only when the file happens to have that size already.

The second weakness is the plain File.ReadAllBytes(path). AssetsPath is where downloads go and LocalAssetsPath holds what ships with the game, yet a path built from the first never leads to the second. The menu builds its guide picture path from AssetsPath and asks for 1024 by 512, so a picture that is shipped but not yet downloaded ends in an exception. ResourceManager already replaces AssetsPath with LocalAssetsPath in a path, so treating the two folders as parallel trees fits the program.

Take a 2048 by 1024 PNG requested at 1024 by 512. Today the caller gets a texture whose width is 2048 and height 1024, which at four bytes a pixel is 8,388,608 bytes before mipmaps. With the new code it gets 1024 by 512, or 2,097,152 bytes on the same count. A file that is already 1024 by 512 takes the early return and comes back as the very texture LoadImage filled, with no extra work.

For the scaling I use Graphics.Blit into a temporary render texture and read the result back. The obvious alternative is a loop over GetPixelBilinear, but at 1024 by 512 that is 524,288 calls on the main thread while a screen is opening. The blit also benefits from the mipmaps that the two-argument Texture2D constructor asks for, so a strong reduction does not simply skip most of the source pixels. Correcting the summary instead would be cheaper, but it would leave two parameters that do nothing, and the menu clearly passes sizes it means.

The picture is stretched to exactly the requested size, not fitted inside it. A 512 by 256 file requested at 1024 by 512 is therefore enlarged, and a file with other proportions is distorted. I accept that because the parameters state a size, not a limit, and padding would put borders into pictures that have none. The menu probably derives the mW and mH it passes from the widget that shows the picture, in which case the stretch matches what the player already sees; that still has to be checked, including that neither can be zero.

Some details of the scaling need care. The source is set to clamp first, because with a repeating texture an enlarged picture would blend its left edge with its right. The render texture is explicitly ARGB32 so that transparency survives. The previously active render texture is remembered before the blit and restored afterwards, so rendering elsewhere is not redirected. The full-size source is destroyed once the scaled texture exists, otherwise the method would hold more memory than it does now. A scaled JPG comes back in the default format with an alpha channel, which costs somewhat more per pixel than the format LoadImage picks for it.

When LoadImage returns false, the bytes are not a usable image. I return the texture untouched in that case, as happens today, because scaling Unity's small placeholder up to the requested size would only make a broken file more expensive.

For the missing file, FindAssetFile returns the path as given whenever that file exists, so a downloaded picture always wins over the shipped one. Otherwise, if the path starts with AssetsPath, it tries the same relative path under LocalAssetsPath and uses it only if a file is there. With AssetsPath at /data/save and LocalAssetsPath at /app/raw, a missing /data/save/Assetbundle/a.png throws today and is read from /app/raw/Assetbundle/a.png afterwards. If neither exists, the original path goes to File.ReadAllBytes and the exception still names the file the caller asked for. On Android the streaming assets sit inside the package, where File.Exists finds nothing, so that platform keeps today's failure. Reading them would take a web request, and waiting for one inside a synchronous method is a worse trade.

A play mode test should pin down the width and height for a larger, a smaller and an exactly matching file, that a half-transparent PNG keeps its alpha after scaling, and that RenderTexture.active is the same before and after. For the lookup it should cover a file present in both folders, only in the shipped one, and in neither, the last still throwing for the original path.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Where downloaded assets go; LocalAssetsPath holds the ones shipped with the game.
+    /// Both folders have the same layout, so GetTexture can use the shipped copy of a picture.
     /// </summary>
     public static string AssetsPath = Application.persistentDataPath;
     public static string LocalAssetsPath = Application.streamingAssetsPath;
@@ -39,13 +40,21 @@
     }
 
     /// <summary>
-    /// Reads an image file into a texture of the given size.
+    /// Reads an image file into a texture of the given size, stretching the picture if the file has
+    /// another size. A picture missing under AssetsPath is read from LocalAssetsPath.
     /// </summary>
     public static Texture2D GetTexture(string path, int width, int height)
     {
+        byte[] data = File.ReadAllBytes(FindAssetFile(path));
         Texture2D texture = new Texture2D(width, height);
-        texture.LoadImage(File.ReadAllBytes(path));
-        return texture;
+        // LoadImage resizes the texture to the size of the file.
+        if (!texture.LoadImage(data) || (texture.width == width && texture.height == height))
+        {
+            return texture;
+        }
+        Texture2D scaled = ScaleTexture(texture, width, height);
+        Object.Destroy(texture);
+        return scaled;
     }
 
     /// <summary>
@@ -77,4 +86,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the shipped copy of a file that is missing under AssetsPath, or the path itself if there
+    /// is none. On Android the shipped files lie inside the package, where File does not find them.
+    /// </summary>
+    private static string FindAssetFile(string path)
+    {
+        if (File.Exists(path) || !path.StartsWith(AssetsPath, System.StringComparison.Ordinal))
+        {
+            return path;
+        }
+        string shipped = LocalAssetsPath + path.Substring(AssetsPath.Length);
+        return File.Exists(shipped) ? shipped : path;
+    }
+
+    /// <summary>
+    /// Draws the source stretched into a new texture of the given size.
+    /// </summary>
+    private static Texture2D ScaleTexture(Texture2D source, int width, int height)
+    {
+        // Keeps opposite edges from blending into each other.
+        source.wrapMode = TextureWrapMode.Clamp;
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(source, target);
+        RenderTexture.active = target;
+        Texture2D scaled = new Texture2D(width, height);
+        scaled.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        scaled.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return scaled;
+    }
 }
